The group play room menu has a help tutorial, but it only appears when the player thinks to press the Help button. Someone opening the screen for the first time gets no explanation of creating or searching for a room. We want the help to open by itself on the first visit. It should keep doing so on later visits until the player has reached its end once, including when they opened it by hand, and then never again on that device. Existing players will see it once too. It must not start over a running server request. The Help button should keep working as it does today.

The help on this screen has exactly one way in. OnHelpButton starts the "GroupHelp" tutorial through CTutorial.Instance.StartPlaymakerFSM and then sets m_bHelpMode to true. Opening the screen shows the Help button, sets m_bHelpMode to false and does nothing else about help, and Update only forwards to the base class. So a player who has never seen group play lands on two room choices, and the explanation stays behind a button they may not notice.

What is missing is any notion of whether the player has been through the help. HelpModeEnd is the natural place to learn that, because it is the callback handed to the tutorial, but today it only clears m_bHelpMode. Nothing survives the visit, so even a player who has finished the help looks the same as a newcomer the next time the screen opens. I need one remembered fact and one decision per visit.

For the remembered fact I use PlayerPrefs, which comes with UnityEngine. It is local to the device, which suits a hint like this: the worst outcome of losing it is one more showing of the help. Asking the server to keep it would mean touching the protocol for something with no game value. A static field would be simpler still, but it would forget everything at each launch and the help would become a nuisance. The key is new, GroupMenuHelpSeen, and a missing key reads as 0, meaning not seen yet.

For the decision I read that value in OnBind and keep the result in a pending flag, but I do not start the tutorial there. The comment above OnBind and OnSeparate warns to watch out for infinite loops, so I prefer to let binding finish and start from Update. After base.Update has run, Update looks at the flag and at CCLConnect.Instance.IsOnline, and starts the help once the flag is set and no request is running. Placing the check after the base call also means that if the base update closes the section, OnSeparate has already dropped the flag.

I considered a short delay so the panel can settle before the tutorial appears. That would open a gap in which the player can press a room button or leave while the help is about to start, and each of those exits would need its own cancellation. Starting on the first free Update sets m_bHelpMode almost immediately, and that flag is what blocks both room buttons. If a request happens to be running, the pending flag simply stays true and is looked at again on the next Update.

Both routes should start the tutorial in the same way, so the call moves into a small private method, StartGroupHelp, with the same name, callback and arguments as now. It also clears the pending flag. That matters when the player presses Help while the automatic start is still waiting: without it the tutorial would start by hand and then be restarted by Update. The order of the call followed by setting m_bHelpMode stays as it is, and pressing Help again still restarts the tutorial, since OnHelpButton gains no guard.

When to record the help as seen is the real choice. Recording it at the start is tempting because it can never repeat, but a player who leaves halfway would lose the explanation for good. Recording it at the end is a fair test of having been through it. The present code already depends on HelpModeEnd being called to release m_bHelpMode, so I am not leaning on anything new. Because the manual route shares the callback, a player who opens the help by hand and finishes it is also counted.

There is one trap in that callback. If the player leaves during the tutorial, it may still fire afterwards; whether it does depends on CTutorial and still has to be checked. OnSeparate sets m_bHelpMode to false, so I record the help as seen only when m_bHelpMode is still true on entry to HelpModeEnd. A late call after leaving then changes nothing, and the next visit offers the help again.

Take a first visit with no stored value and no request running. Under the present lines, OnBind leaves m_bHelpMode false and it stays false through every Update until Help is pressed. Under the new lines, GetInt gives 0, the pending flag becomes true, and the first Update starts "GroupHelp", clears the flag and sets m_bHelpMode to true. When the callback arrives, 1 is stored and m_bHelpMode returns to false. On the next visit GetInt gives 1, the pending flag is false, and the screen behaves just as it does now.

Now take the same first visit but with the player leaving before the end. OnSeparate clears both flags and nothing is stored, so the following visit reads 0 again and starts the help again. CSect_GroupPlayBase also jumps to CSect_GroupMenu, so a return from elsewhere in group play counts as a visit for this purpose. That seems right to me, since the condition is about having finished the help and not about the route taken.

Two comments need care. The summary on m_bHelpMode says it is set by OnHelpButton, which stops being the whole truth, so it should speak of the help starting. The header should mention the automatic opening and where the memory of it lives, because a stored key is easy to overlook. One thing to check outside this screen is whether another tutorial could already be running in CTutorial when a new player first arrives here, as the automatic start would probably interfere with it.

A test should pin down the stored value at 0 and at 1, checking that the tutorial starts once in the first case and never in the second. It should hold IsOnline true for a few updates and confirm that the start waits and then happens once. It should press Help while the start is pending and expect a single start. Finally, it should call HelpModeEnd after OnSeparate and confirm that nothing is stored, then call it during a running help and confirm that 1 is.

@@ -2,7 +2,9 @@
  * Shows the group play room menu, where the player either creates a room or goes to the room
  * search screen. Creating a room marks the player as the group creator in the shared static flag
  * and sends a group entry request with an empty group ID. While the help tutorial runs,
- * m_bHelpMode blocks both room buttons.
+ * m_bHelpMode blocks both room buttons. The same tutorial also opens by itself when the screen
+ * is visited, until the player has reached its end once. That is remembered on the device in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using Ord.Client.Sound;
@@ -18,9 +20,19 @@
 		: CSect_GroupPlayBase
 	{
 		/// <summary>
-		/// Set by OnHelpButton and cleared by the tutorial's end callback or on bind and separate.
+		/// Set when the help starts and cleared by the tutorial's end callback or on bind and separate.
 		/// </summary>
 		bool m_bHelpMode;
+
+		/// <summary>
+		/// PlayerPrefs key, 1 once the player has reached the end of the group help.
+		/// </summary>
+		const string GROUP_HELP_SEEN_KEY = "GroupMenuHelpSeen";
+
+		/// <summary>
+		/// True while the automatic help of this visit still has to be started by Update.
+		/// </summary>
+		bool m_bFirstHelpPending;
 
 		protected override void GUITable()
 		{
@@ -63,6 +75,9 @@
 			CSect_GroupPlayBase.m_isGroupReader = false;
 
 			m_bHelpMode = false;
+
+			// Only noted here; Update starts the help once the section is open.
+			m_bFirstHelpPending = !IsGroupHelpSeen();
 		}
 
 		//セクションを閉じた所だった		無限ループ気をつけて
@@ -74,11 +89,18 @@
 			CMenuMan.BackBlack = false;
 
 			m_bHelpMode = false;
+			m_bFirstHelpPending = false;
 		}
 
 		public override void Update()
 		{
 			base.Update();
+
+			// The automatic help waits until no server request is running.
+			if ( m_bFirstHelpPending && !CCLConnect.Instance.IsOnline )
+			{
+				StartGroupHelp();
+			}
 		}
 
 		/// <summary>
@@ -129,16 +151,56 @@
 		{
 			// Unlike the room buttons, this handler has no guard, so pressing it again restarts
 			// the tutorial.
+			StartGroupHelp();
+		}
+
+		/// <summary>
+		/// ヘルプ終了時のコールバック
+		/// </summary>
+		public void HelpModeEnd()
+		{
+			// OnSeparate clears the flag, so a call that arrives after the player has left the
+			// screen does not count as having seen the help.
+			if ( m_bHelpMode )
+			{
+				MarkGroupHelpSeen();
+			}
+
+			m_bHelpMode = false;
+		}
+
+		/// <summary>
+		/// Starts the help, both for the help button and for the automatic opening.
+		/// </summary>
+		void StartGroupHelp()
+		{
+			// Help opened by hand replaces an automatic start that is still waiting.
+			m_bFirstHelpPending = false;
+
 			CTutorial.Instance.StartPlaymakerFSM( "GroupHelp", HelpModeEnd, true, true );
 			m_bHelpMode = true;
 		}
 
 		/// <summary>
-		/// ヘルプ終了時のコールバック
-		/// </summary>
-		public void HelpModeEnd()
-		{
-			m_bHelpMode = false;
+		/// Whether the group help has been finished once on this device.
+		/// </summary>
+		bool IsGroupHelpSeen()
+		{
+			return PlayerPrefs.GetInt( GROUP_HELP_SEEN_KEY, 0 ) != 0;
+		}
+
+		/// <summary>
+		/// Remembers that the group help has been finished.
+		/// </summary>
+		void MarkGroupHelpSeen()
+		{
+			if ( IsGroupHelpSeen() )
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt( GROUP_HELP_SEEN_KEY, 1 );
+			PlayerPrefs.Save();
 		}
 
 	} //public class CSect_GroupMenu
